The executive dashboard accepts any pair of dates and returns a reporting period without checking it. If the start is later than the end, the response carries a period that runs backwards, and the caller is never told. The same happens when only one date is given: a past end date on its own, or a future start date on its own, can clash with the default for the other side. Such requests should fail with an argument error that says which date is wrong, shows the values, and explains when a default was involved. Valid and omitted dates must keep working as now.

The dashboard method takes two optional dates and puts them straight into the response. PeriodStart is startDate or, failing that, thirty days before the current UTC time; PeriodEnd is endDate or the current UTC time. Each side is settled on its own, and nothing ever compares the two. The figures are fixed in the code and the period is the only thing the caller contributes to this response, so a bad period is the one input mistake this method can detect, and today it passes it through as though it were fine.

There are three ways to end up with a reversed period. The obvious one is a caller who swaps the two dates. The other two come from the defaults. An end date more than thirty days in the past, sent without a start, is paired with a start thirty days before now, which lies after it. A start date in the future, sent without an end, is paired with an end of now, which lies before it. In these last two cases the caller sent a single sensible-looking date and has no clue that the clash is with a value they never supplied.

Take a current time of 2024-06-15 12:00 UTC. A request with no start and an end of 2024-03-31 today yields a PeriodStart of 2024-05-16 12:00 and a PeriodEnd of 2024-03-31. With the new check the same request fails with an ArgumentException whose parameter name is endDate, and the message shows both instants, says that the start is the thirty-day default, and asks for a startDate. A request with a start of 2024-06-01 and no end gives 2024-06-01 to 2024-06-15 12:00, both today and afterwards.

I considered repairing the period quietly instead. Swapping reversed dates guesses at intent and hides a mistake in the calling code. Counting the default start back from the supplied end would make the lone past end date work, but it would also change the result for callers who send an end of, say, last week and today get a start thirty days before now. That is a different default, not better error handling, so I keep the defaults and refuse only those combinations that have no meaning.

One generic message for all three cases would be cheaper, but it would serve the two default cases badly. Telling someone that the start is later than the end, when they sent only an end, sends them looking for a start date they never passed. So each case gets its own text, and the parameter name points at a date the caller really supplied. The dates are printed in the round-trip format, which does not depend on the server's culture and shows the offset or the Z when the value carries one.

The check is strict in one direction only: the start may equal the end. A zero-length period is odd but not contradictory, it is accepted today, and nothing here gives me grounds to refuse it. With both dates omitted the check can never fail, since the start is then always thirty days before the end.

Comparing DateTime values needs some care, because the operators look at ticks and ignore the kind. A local start of a moment ago on a machine ahead of UTC would look later than the current UTC time and be refused wrongly. I therefore convert local values to UTC for the comparison alone. Values of unspecified kind are compared as they stand, in effect as UTC, because converting them would assume the server's zone. The response still returns the dates exactly as the caller gave them.

The two defaults also come from two separate clock reads at present. Since the check and its messages need a single idea of now, I read the clock once, which makes the fully defaulted period exactly thirty days long. The comment that describes two reads becomes false and has to go, and the comment at the top of the file should mention that a reversed period is refused. The number thirty now appears in the messages as well as in the calculation, so it gets a name.

The method is async, so the exception surfaces when the returned task is awaited, not at the call itself. ArgumentException is the standard type for this and needs no further import, as System is already there. Whether the layer above turns it into a client error and not a server failure still has to be checked. An existing test calls the dashboard with a start and a null end; that keeps working as long as its start is not in the future, which is probably so.

Tests should pin down the three refusals separately, checking the parameter name in each: startDate for swapped dates, startDate for a lone future start, endDate for a lone end of sixty days ago. Beside them belong the cases that must still pass: equal dates, a lone end of last week, a local start of a minute ago, and no dates at all, where the end minus the start is exactly thirty days.

@@ -1,7 +1,8 @@
 /*
  * Builds executive dashboard and revenue attribution responses from figures fixed in the code;
  * neither method reads any data for merchantId, and the class keeps no state. Only the reporting
- * period and the attribution model name come from the caller.
+ * period and the attribution model name come from the caller, and a period that ends before it
+ * starts is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 /// </summary>
 public class ExecutiveDashboardService : IOEliteService
 {
+    // Length of the reporting period when the caller gives no start date.
+    private const int DefaultPeriodDays = 30;
+
     /// <summary>
     /// Get executive dashboard overview.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The period, after defaults are filled in, starts later than it ends.
+    /// </exception>
     public async Task<ExecutiveDashboardResponse> GetDashboardAsync(
         DbObjectId merchantId,
         DateTime? startDate,
@@ -25,6 +32,9 @@
     {
         // Awaiting a completed task keeps the async signature without any I/O.
         await Task.CompletedTask;
+
+        // Settled first, so that an impossible period fails before any figure is built.
+        var (periodStart, periodEnd) = ResolvePeriod(startDate, endDate);
 
         // The totals agree with one another. ROI 4.0 is (125000 − 25000) / 25000, ConversionRate
         // 0.30 is 375 / 1250, AverageOrderValue 333.33 is 125000 / 375, and
@@ -65,14 +75,51 @@
                     Conversions = 120
                 }
             },
-            PeriodStart = startDate ?? DateTime.UtcNow.AddDays(-30),
-            PeriodEnd = endDate ?? DateTime.UtcNow
+            PeriodStart = periodStart,
+            PeriodEnd = periodEnd
         };
 
-        // When dates are omitted, the period runs from 30 days before now to now in UTC, from two
-        // separate UtcNow reads.
         return response;
     }
+
+    /// <summary>
+    /// Fill in omitted dates and refuse a period that starts later than it ends.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolvePeriod(DateTime? startDate, DateTime? endDate)
+    {
+        // One UtcNow read serves both defaults and the messages below.
+        var now = DateTime.UtcNow;
+        var start = startDate ?? now.AddDays(-DefaultPeriodDays);
+        var end = endDate ?? now;
+
+        if (AsUtc(start) <= AsUtc(end))
+        {
+            return (start, end);
+        }
+
+        // Each message blames a date the caller really sent, and says when the other is a default.
+        if (startDate.HasValue && endDate.HasValue)
+        {
+            throw new ArgumentException(
+                $"The period is reversed: startDate {start:O} is later than endDate {end:O}.",
+                nameof(startDate));
+        }
+
+        if (startDate.HasValue)
+        {
+            throw new ArgumentException(
+                $"startDate {start:O} is later than the default end, now ({end:O}); give an endDate as well.",
+                nameof(startDate));
+        }
+
+        throw new ArgumentException(
+            $"endDate {end:O} is earlier than the default start, {DefaultPeriodDays} days before now ({start:O}); give a startDate as well.",
+            nameof(endDate));
+    }
+
+    // DateTime comparison ignores Kind, so local values are converted; unspecified ones count as UTC.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
     /// <summary>
     /// Get revenue attribution analysis.
